The steel-proof table for dowel reports always carries the result columns of both sides, the 27 left ones and the 27 right ones. A report builder that deals with one side of a joint only still gets the other side's columns, which then stay empty in every row. Let code in the report class and its subclasses ask for the table with just the left or just the right result columns, with the shared columns always present. Callers that ask for the table as they do today must get the same columns in the same order.

CreateSteelProofTable builds the "SteelProof" table in one straight run. It adds the twelve shared columns, ending with isVisible at index 11, then the left block at indices 12 to 38, then the right block at indices 39 to 65, and returns the table without rows. It takes no parameters and has no condition on the way, so the only schema it can produce is the full one with 66 columns.

That is right for a report that compares both sides, but awkward for one that concerns a single side. Such a caller still receives 27 columns it has nothing to put into. Their cells probably stay at DBNull, and anything that walks the columns has to recognise and skip them by their suffix. Removing them after the fact would mean repeating knowledge of the block's names somewhere else, although this method is the place that defines them.

The two blocks are already cleanly separated. Every left column ends in _Left, every right column ends in _Right, the stems are the same and in the same order, and nothing in the shared part depends on either. The natural unit to switch on or off is therefore a whole side, not a single column. I want two yes/no choices, one per side, and I keep the shared columns unconditional because they describe the joint and the proof as a whole.

The existing method has to stay exactly as it is for its users. The row-building part of the class assigns the result of CreateSteelProofTable() to its table, and that call must still compile and still get all 66 columns. So I keep the parameterless virtual method with its NoInlining attribute and have it ask for both sides. The choice lives in a separate protected method, CreateSteelProofTableForSides, with includeLeft and includeRight. A subclass that overrides the parameterless method keeps its override, and the new method is reachable from the same places as the old one.

I prefer a distinct name to an overload of CreateSteelProofTable. The old name then keeps meaning the full table, and anything that looks the method up by name still finds a single match. I also decide against a property on the class that switches a side off. It would be state that silently changes what the existing call returns, and the code that fills the rows probably writes both sides by column name, so a forgotten setting would surface far from its cause.

Within the file, I give each block its own private method, one for the left and one for the right, both taking the table under the name e that the column calls already use. The 54 column calls then stay as they stand, with the same names and type handles. The alternative of wrapping each block in a condition in place would indent all of them for no gain, and a loop over stems with a suffix would rewrite every name in a list where a misspelling is easy to miss. The shared part ends with two plain checks, left first and then right, followed by the return.

Some values make the effect concrete. Today CreateSteelProofTable() gives 66 columns, with V_Ed_Left at 25 and V_Ed_Right at 52. Afterwards the same call passes true for both sides and gives the same 66 columns at the same indices. CreateSteelProofTableForSides(true, false) gives 39 columns, the last being V_Rd_el_Left at 38, and V_Ed_Left is still at 25.

The right-only case deserves more care. CreateSteelProofTableForSides(false, true) also gives 39 columns, but the right block now directly follows isVisible. Formula_V_Rds_Right sits at 12 instead of 39 and V_Ed_Right at 25 instead of 52. Code that relies on the fixed offset of 27 between the twins would go wrong on such a table, while code that looks columns up by name is safe. I do not pad the gap with placeholder columns, because that would bring back exactly what the caller asked to leave out. The comments need to say that the offset holds only when both sides are present.

Asking for neither side yields the twelve shared columns alone. I let that stand instead of throwing: it is a consistent table, it follows directly from the two choices, and it does no harm. The summary of the new method states it so that nobody has to guess.

The table name remains "SteelProof" in every variant, since consumers that find the table by that name should not have to care which sides it holds. The price is that a left-only and a right-only table cannot both go into the same DataSet under that name. The comment on the name already speaks of collisions, so that is where I mention it. A caller that needs both in one DataSet can rename one or simply use the full table.

One thing remains for whoever adopts the one-sided form: the rows. Setting a value on a DataRow by a column name the table lacks throws an ArgumentException, so row-filling code must write only the sides it asked for. Nothing on the existing path is exposed to this, because that path always asks for both. Whether a given report layout binds to the missing side's fields also still has to be checked before it is fed a one-sided table.

A test should pin the full table first: 66 columns, isVisible at 11, Formula_V_Rds_Left at 12, Formula_V_Rds_Right at 39 and V_Rd_el_Right at 65, with no rows. Then each one-sided table should have 39 columns, no name with the other side's suffix, and column types equal to those of the same names in the full table. The right-only test should also check that its block starts at 12. A final case with neither side expects twelve columns. The methods are protected, so the test goes through a small subclass that exposes them.

@@ -3,20 +3,34 @@
  * "SteelProof" whose columns are added one at a time and which is returned without rows. Twelve
  * shared columns come first: position, joint section, orientation, proof name, formula texts and a
  * visibility flag. Two blocks of 27 columns follow, one for the left side and one for the right,
- * which repeat the same result fields in the same order. Each column's type comes from a type
- * handle resolved through members of the class, and columns built from the same handle share a
- * type.
+ * which repeat the same result fields in the same order. Code that reports on one side only can
+ * ask for the table without the other side's block; the shared columns are always present. Each
+ * column's type comes from a type handle resolved through members of the class, and columns built
+ * from the same handle share a type.
  */
 namespace DowelProofReports {
     internal partial class DowelProofRowBuilder : ReportingCore.ProjectReportBase {
         /// <summary>
-        /// NoInlining keeps the JIT from inlining this method into its callers, so it always runs
-        /// as its own call.
+        /// Builds the full steel-proof table, with the blocks of both sides. NoInlining keeps the
+        /// JIT from inlining this method into its callers, so it always runs as its own call.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual System.Data.DataTable CreateSteelProofTable() {
+            return CreateSteelProofTableForSides(true, true);
+        }
+
+        /// <summary>
+        /// Builds the steel-proof table with the twelve shared columns and only those side blocks
+        /// that are asked for. With neither side, the table holds the shared columns alone. Rows
+        /// of a one-sided table must not be given values for the side that was left out.
+        /// </summary>
+        /// <param name="includeLeft">Whether to add the 27 columns ending in _Left.</param>
+        /// <param name="includeRight">Whether to add the 27 columns ending in _Right.</param>
+        /// <returns>A table named "SteelProof" that has columns but no rows.</returns>
+        protected System.Data.DataTable CreateSteelProofTableForSides(bool includeLeft, bool includeRight) {
             // "SteelProof" is the name the table carries if it is added to a DataSet, where table
-            // names must not collide.
+            // names must not collide. It is the same whichever sides are included, so a left-only
+            // and a right-only table cannot both go into one DataSet under this name.
             System.Data.DataTable e = new System.Data.DataTable("SteelProof");
             // Each AddDataColumn call fetches the column collection again through
             // GetDataTableColumns(e) and appends one column, so the call order is the column
@@ -42,12 +56,29 @@
             // Unlike the per-side V_Rd_ab_Left and V_Rd_ab_Right, this name contains a comma, so
             // any lookup by name must spell it exactly as "Formula_V_Rd,ab".
             AddDataColumn(GetDataTableColumns(e), "Formula_V_Rd,ab", GetTypeFromHandle(ResolveTypeHandle(0x1000009)));
-            // isVisible sits between the shared formula columns and the left block, so it is the
+            // isVisible sits between the shared formula columns and the side blocks, so it is the
             // last of the twelve shared columns, at index 11.
             AddDataColumn(GetDataTableColumns(e), "isVisible", GetTypeFromHandle(ResolveTypeHandle(0x1000004)));
-            // The left block runs from here to V_Rd_el_Left: 27 columns, each ending in _Left, at
-            // indices 12 to 38. For example, V_Ed_Left is the fourteenth column of the block, so
-            // it has index 12 + 13 = 25.
+            // The left block always goes in before the right one. A side that is left out leaves
+            // no gap, so whichever block comes first starts at index 12.
+            if (includeLeft) {
+                AddLeftSteelProofColumns(e);
+            }
+            if (includeRight) {
+                AddRightSteelProofColumns(e);
+            }
+            // The returned table has columns only: no rows are added and no primary key is set.
+            return e;
+        }
+
+        /// <summary>
+        /// Appends the left block, from Formula_V_Rds_Left to V_Rd_el_Left: 27 columns, each
+        /// ending in _Left.
+        /// </summary>
+        /// <param name="e">The table, which already holds the twelve shared columns.</param>
+        private void AddLeftSteelProofColumns(System.Data.DataTable e) {
+            // The block takes indices 12 to 38. For example, V_Ed_Left is the fourteenth column of
+            // the block, so it has index 12 + 13 = 25.
             AddDataColumn(GetDataTableColumns(e), "Formula_V_Rds_Left", GetTypeFromHandle(ResolveTypeHandle(0x1000009)));
             AddDataColumn(GetDataTableColumns(e), "Action_Left", GetTypeFromHandle(ResolveTypeHandle(0x1000009)));
             AddDataColumn(GetDataTableColumns(e), "ProofState_Left", GetTypeFromHandle(ResolveTypeHandle(0x1000009)));
@@ -75,10 +106,19 @@
             AddDataColumn(GetDataTableColumns(e), "L_acb_Left", GetTypeFromHandle(ResolveTypeHandle(0x1000009)));
             AddDataColumn(GetDataTableColumns(e), "L_cor_Left", GetTypeFromHandle(ResolveTypeHandle(0x1000009)));
             AddDataColumn(GetDataTableColumns(e), "V_Rd_el_Left", GetTypeFromHandle(ResolveTypeHandle(0x1000009)));
-            // The right block repeats the left block's 27 stems in the same order with _Right, at
-            // indices 39 to 65, so each right column sits exactly 27 positions after its left
-            // twin; V_Ed_Right lands at 25 + 27 = 52. A stem added to or removed from only one
-            // side breaks this offset.
+        }
+
+        /// <summary>
+        /// Appends the right block, which repeats the left block's 27 stems in the same order with
+        /// _Right.
+        /// </summary>
+        /// <param name="e">The table, which already holds the shared columns and, if it is
+        /// included, the left block.</param>
+        private void AddRightSteelProofColumns(System.Data.DataTable e) {
+            // In a table with both sides the block takes indices 39 to 65, so each right column
+            // sits exactly 27 positions after its left twin; V_Ed_Right lands at 25 + 27 = 52. A
+            // stem added to or removed from only one side breaks this offset. Without the left
+            // block the indices are 12 to 38 and V_Ed_Right lands at 25.
             AddDataColumn(GetDataTableColumns(e), "Formula_V_Rds_Right", GetTypeFromHandle(ResolveTypeHandle(0x1000009)));
             AddDataColumn(GetDataTableColumns(e), "Action_Right", GetTypeFromHandle(ResolveTypeHandle(0x1000009)));
             AddDataColumn(GetDataTableColumns(e), "ProofState_Right", GetTypeFromHandle(ResolveTypeHandle(0x1000009)));
@@ -106,8 +146,6 @@
             AddDataColumn(GetDataTableColumns(e), "L_acb_Right", GetTypeFromHandle(ResolveTypeHandle(0x1000009)));
             AddDataColumn(GetDataTableColumns(e), "L_cor_Right", GetTypeFromHandle(ResolveTypeHandle(0x1000009)));
             AddDataColumn(GetDataTableColumns(e), "V_Rd_el_Right", GetTypeFromHandle(ResolveTypeHandle(0x1000009)));
-            // The returned table has columns only: no rows are added and no primary key is set.
-            return e;
         }
     }
 }
